Ending a play-animation step takes effect at once, wherever the actor is in its interaction animation, so a looping step stops mid-gesture. Callers need a way to end a step that lets the animation now playing finish and starts no further play. They should be able to cap how long that takes, and be told the longest they will have to wait. The immediate end must work as it does today. A Once step that reaches its interact time first must still finish normally. Each step's first play should be timed from when the step begins.

EndStep sets EAction to End and EActionCode to Finish in the same call, whatever _aniTimer holds. For a loop type other than Once this is the only way the step reaches Finish, so every such step ends wherever the animation group happens to be. Unless the call lands exactly on a boundary between two plays, the gesture is cut off.

The information needed for a cleaner end is already in the class. PlayAniGroup returns the group's length, which is kept in _aniTime, and _aniTimer counts how far the current play has gone. When _aniTimer reaches _aniTime, OnUpdate resets it and starts the group again. What is missing is a way to say that the next boundary should be the last one.

I want that as a separate method, EndStepAfterAni, and not as a change to EndStep. The state machine has a case for this action type and probably calls EndStep when something has to stop now. Making that call wait would change when existing steps finish. EndStep therefore keeps its body, and only gains a summary saying that it cuts the play off and pointing to the alternative.

A caller could try to do this from outside by waiting before it calls EndStep, but _aniTime and _aniTimer are private. Even if they were exposed, an outside timer would race the replay: if it fires one update late, the group has already restarted and the actor is cut off at the start of a new gesture. The decision belongs next to the replay check, where a pending end can hold back the next play.

For the bookkeeping I considered a countdown and prefer a target on the existing timer. _endAt is the value of _aniTimer at which the step ends: _aniTime by default, or _aniTimer plus maxWait when that is smaller. There is then one accumulator and no second one to drift from it by rounding. While _endPending is set, the replay branch is skipped, so _aniTimer is not reset and keeps climbing towards _endAt.

Take a looping step with a group length of 1.5, updated in slices of 0.5, and an end wanted when _aniTimer is 0.5. Today EndStep gives Finish immediately, with 1.0 second of animation unplayed. With EndStepAfterAni the call returns 1.0, the next update brings _aniTimer to 1.0 and returns Running, and the one after reaches 1.5 and returns Finish without starting the group again. With a maxWait of 0.25, _endAt becomes 0.75, the call returns 0.25, and the next update finishes the step at 1.0.

Once steps need a clear order. They already finish at interactTime and run their configured end handler, whereas EndStep runs no handler. I check the pending end after the interactTime logic and only while EActionCode is still Running, so if both fall due in the same update the normal finish wins and the handler is run. If the play ends earlier than interactTime, the step ends as it would through EndStep, with no handler, and the method's summary says so.

The comment in OnUpdate gives a useful case: length 1.5 and interactTime 4, with replays at 1.5 and 3.0. If the request comes at 3.5, _aniTimer is 0.5 and the call returns 1.0, yet the step finishes at 4 because interactTime arrives first. That is why the returned value is described as the longest wait and not the exact one. Capping it by interactTime inside the target would be worse, since rounding could then let the early end win and lose the handler.

Repeated requests are likely if a caller asks on every tick. A second request may bring the end forward but must not push it back, otherwise a later call without a cap would cancel an earlier cap. Comparing the new target with _endAt covers this. A request with nothing left to wait for, such as a maxWait of zero or a group of zero length, goes straight to EndStep and returns zero. A request while the action is not Running also returns zero and changes nothing, so it cannot reopen a finished step.

OnEnter resets _timer but leaves _aniTimer alone. If an action object is entered a second time, the leftover value makes the first play look partly done, and the new wait would be measured from the wrong point. With 1.0 left over and a length of 1.5, the replay would come after 0.5. Resetting _aniTimer there fixes both. For a freshly created action the field is already zero, so nothing differs. Whether instances are reused still has to be checked, but the reset is right either way.

_endPending is cleared in OnEnter as well, so a request from one step cannot end the next. I do not clear it in EndStep: if one more update arrives after a deferred end, the flag still keeps the group from starting again. The header comment needs to mention the second way of ending, since it currently names only EndStep for the looping types.

Tests should pin down that a deferred end returns Running until the play is over and never calls PlayAniGroup again, that a cap shorter than the remaining play is respected, and that a longer second request does not extend a shorter first one. For Once steps, one case should have interactTime and the end of the play due in the same update and expect the handler to run, and another should end early and expect it not to. A last case should enter the same object twice and check that the first replay comes after the full length. EndStep itself should still give Finish immediately.

@@ -2,7 +2,9 @@
  * Plays the step's interaction animation group on an actor that cannot move, replaying it each
  * time its returned length elapses, and can spawn an effect at the actor. A Once step reports
  * Finish after interactTime and runs the configured end handler. Other loop types keep returning
- * Running until EndStep sets Finish. OnExit frees the effect.
+ * Running until EndStep sets Finish. EndStepAfterAni ends a step of any loop type once the current
+ * play of the group is over, or after a given wait, without running the end handler. OnExit frees
+ * the effect.
  */
 using Peldatia.FirmWare;
 using Peldatia.Framework;
@@ -19,6 +21,9 @@
         private float _aniTime;
         private float _aniTimer;
         private Effect _effect;
+        // Set by EndStepAfterAni. _endAt is the _aniTimer value at which the step then ends.
+        private bool _endPending;
+        private float _endAt;
 
         protected override void OnEnter(int param)
         {
@@ -27,6 +32,10 @@
             // PlayAniGroup returns the group's length, which OnUpdate uses as the replay interval.
             _aniTime = Actor.PlayAniGroup(EventStepConfig.interactMove);
             _timer = 0f;
+            // The play has just started, so replays and a deferred end are measured from here.
+            _aniTimer = 0f;
+            _endPending = false;
+            _endAt = 0f;
             if (EventStepConfig.effect != 0)
             {
                 // The effect may load after the actor is gone, in which case it is freed at once.
@@ -53,7 +62,8 @@
             // _aniTimer drives replays separately from _timer. For example, a group length of 1.5
             // and interactTime 4 replay at 1.5 and 3.0 and finish at 4.
             _aniTimer += dt;
-            if (_aniTimer >= _aniTime)
+            // A pending end lets the current play run out instead of starting another.
+            if (!_endPending && _aniTimer >= _aniTime)
             {
                 _aniTimer = 0;
                 _aniTime = Actor.PlayAniGroup(EventStepConfig.interactMove);
@@ -83,14 +93,60 @@
                 }
             }
 
+            // Checked after interactTime, so a Once step that reaches both in the same update still
+            // finishes normally and runs its end handler.
+            if (_endPending && EActionCode == eActionCode.Running && _aniTimer >= _endAt)
+            {
+                EndStep();
+            }
+
             // The current EActionCode is returned directly, without base.OnUpdate.
             return EActionCode;
         }
 
+        /// <summary>
+        /// Ends the step at once, cutting off the current play. See EndStepAfterAni to let it finish.
+        /// </summary>
         public void EndStep()
         {
             EAction = eAction.End;
             EActionCode = eActionCode.Finish;
+        }
+
+        /// <summary>
+        /// Ends the step when the current play of the animation group is over, or after maxWait
+        /// seconds if that comes first. Like EndStep, this does not run the end handler, but a Once
+        /// step that reaches interactTime before then still finishes normally.
+        /// </summary>
+        /// <returns>The longest time in seconds until the step ends, 0 if it is not running.</returns>
+        public float EndStepAfterAni(float maxWait = float.MaxValue)
+        {
+            if (EActionCode != eActionCode.Running)
+            {
+                return 0f;
+            }
+
+            float endAt = _aniTime;
+            if (_aniTimer + maxWait < endAt)
+            {
+                endAt = _aniTimer + maxWait;
+            }
+
+            // A repeated request may bring the end forward but never pushes it back.
+            if (!_endPending || endAt < _endAt)
+            {
+                _endAt = endAt;
+            }
+            _endPending = true;
+
+            float wait = _endAt - _aniTimer;
+            if (wait <= 0f)
+            {
+                EndStep();
+                return 0f;
+            }
+
+            return wait;
         }
 
         protected override void OnExit()
